A pilot who overshoots the runway is only asked to reverse when the wheels are already down at the edge of the missed-runway zone. Crossing that edge in the air and landing further in gives no request, so the player sits past the runway with no hint. Make a landing inside the zone count too, once the plane has slowed down and is not in the landing area, with the behaviour and its speed adjustable per plane in the inspector. Where several landing or missed-runway triggers overlap, leaving one must not clear the state while the plane is still inside another.

The request to reverse is decided at a single moment. When the body enters a trigger tagged MissedRunway, the code looks at onGround and sets NeedToReverse if it is true. If the plane is still flying at that instant, nothing is set. OnTriggerStay, which keeps running while the body is inside, only increments enterCount, so a later touchdown in the same zone goes unnoticed.

That gap matters because landing long is the obvious way to miss a runway: the plane floats past the end, crosses the edge of the zone in the air and comes down beyond it. LevelEvents reads NeedToReverse through BodyTrigger.self to drive its reverse hint, so with the flag left false that player probably gets no guidance.

Take a plane that crosses the edge with onGround false, touches down at a forward speed of 35 and rolls until it is at 18. Today NeedToReverse is false at the edge and nothing in the stay callback changes it, so it is still false at 18. With the new check it stays false at 35, because that is above the limit of 20, and becomes true on the first stay callback at 20 or less.

The stay callback is the natural place for this. It runs for exactly the colliders the body is still inside and already exists here. Polling onGround every frame would need a separate test of whether the plane is in a zone, and having the controller report touchdowns would spread one rule over two classes. The entry check can stay as it is: a plane that rolls into the zone on its wheels is asked to reverse at once, at any speed.

I don't want the touchdown case to fire on the first contact. A fast plane may bounce, or the player may open the throttle and go around, and a request to reverse at that point would be wrong. Waiting for forwardSpeed to fall to a limit is a simple way to say that the landing is over. Counting stay callbacks would be a poor substitute, since they arrive once per overlapping collider and two zones would count twice as fast.

The limit becomes a public field, touchdownReverseSpeed, with 20 as its default. The number is my judgement and may need tuning per plane, which is why it belongs in the inspector. A public bool, reverseAfterTouchdown, turns the touchdown case off and defaults to true. Planes saved before these fields exist should take the initialiser values, so they gain the new behaviour without being opened and saved again.

A missed-runway zone may well reach over the end of the runway. A plane that lands correctly there would be inside both kinds of trigger, and asking it to reverse would punish a good landing. The touchdown check therefore refuses while inLandingArea is true. If the plane then rolls on out of the landing area but remains in the missed zone, the next stay callback sees the flag cleared and makes the request, which is the right result for an overrun.

Leaning on inLandingArea exposes a weakness in how it is cleared. Leaving any LandingTrigger sets it to false, even if the body is still inside a second one. Suppose a landing area is built from two overlapping boxes, A and B. Entering A sets the flag, entering B sets it again, and leaving A clears it while the plane is still in B. Until now that gives a wrong landing flag; with the touchdown check it could also produce a false request to reverse in the middle of the runway.

The missed-runway exit has the same shape: leaving one zone sets NeedToReverse to false whatever else the body is inside. With the stay check alone the request would come back from the remaining zone only if the plane is slow enough, and it would drop out in between. The no-fly flag already copes with overlap by keeping inTriggerCount, so I follow that with landingAreaCount and missedRunwayCount. In the A and B example the landing count goes 1, 2, 1, and inLandingArea stays true until B is left as well.

An exit should never push a counter below zero. A zone entered while the entry callback returns early is not counted, and its exit could otherwise leave the count at minus one, which would make the next pair of overlapping zones clear too early. A small helper, ZonesLeft, returns the count after one exit and stops at zero. With a single zone the result is what it is today: entry sets the flag, exit takes the count from 1 to 0 and clears it.

Two of the outcomes are visible to other code. LoopScript, ScoreJudgement, LevelEvents and Motorcycle_Controller all read inLandingArea, and they see it stay true for longer where landing triggers overlap, which is what the name promises. Menu_LevelSelect_NGUI writes false to it from outside, and it also sets finish. The counters do not follow that write, which is harmless as long as each level gets a fresh body; that is probably so, but worth checking.

NeedToReverse keeps its public setter. If some code clears it while a slow plane still stands in the zone outside the landing area, the stay check sets it again. The known reader in LevelEvents only compares it, so I accept that. I also leave the request standing when the plane lifts off again inside the zone, as it does now after rolling in, and clear it only once the last missed-runway zone is left.

The stay callback runs often, so it should give up cheaply. It returns first if the request is already made or the collider has another tag. After that it applies the usual test for a missing controller, a finished level or a crash, so a wreck sliding through the zone raises no request. A body that comes completely to rest may stop getting stay callbacks, but it passes through the limit while still moving, so the request is made before that.

Tests should pin a touchdown inside the zone at 35 giving no request, then one at exactly 20, since the comparison includes the limit. They should also cover the same landing with reverseAfterTouchdown off, a slow landing while inLandingArea is true, and the request appearing after the landing area is left. Overlap needs a pair of landing triggers and a pair of missed-runway triggers, each checked after the first exit and after the second. Rolling into a zone on the ground at a speed above 20 must still set NeedToReverse immediately.

@@ -4,6 +4,9 @@
  * fields carry this state to other code, and Start resets finish and started for each level.
  * doCrash is the one route to a crash, and it ignores further calls once the controller reports a
  * crash or the level is finished.
+ * A runway counts as missed when the plane rolls into a missed-runway zone, and also when it
+ * touches down inside one and slows down there. Landing-area and missed-runway state lasts until
+ * the last of several overlapping zones is left.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
 	public Color winTextColor;
 	public Color crashTextColor;
 	public bool isFrontTrigger;
+	/// <summary>
+	/// Whether touching down inside a missed-runway zone asks the player to reverse. Rolling into
+	/// a zone on the ground always does.
+	/// </summary>
+	public bool reverseAfterTouchdown = true;
+	/// <summary>
+	/// Highest forward speed at which a touchdown inside a missed-runway zone counts as a landing.
+	/// A faster plane may still bounce or go around, so the request waits until it has slowed down.
+	/// </summary>
+	public float touchdownReverseSpeed = 20f;
 	public static BodyTrigger currentTrigger;
 	public static bool inLandingArea;
 	private int enterCount;
@@ -26,6 +39,15 @@
 	/// the flag.
 	/// </summary>
 	private int inTriggerCount;
+	/// <summary>
+	/// Counts overlapping landing triggers, so a landing area can be built from several of them.
+	/// </summary>
+	private int landingAreaCount;
+	/// <summary>
+	/// Counts overlapping missed-runway triggers, so leaving one of two overlapping zones does not
+	/// withdraw the request to reverse.
+	/// </summary>
+	private int missedRunwayCount;
 	private bool _NeedToReverse;
 	
 	public bool NeedToReverse
@@ -59,6 +81,48 @@
 	private void OnTriggerStay(Collider other)
 	{
 		enterCount++;
+		if (NeedToReverse || other.gameObject.tag != "MissedRunway")
+		{
+			return;
+		}
+		if (!Motorcycle_Controller.Instance || finish || Motorcycle_Controller.Instance.crashed)
+		{
+			return;
+		}
+		// OnTriggerEnter only catches a plane that is already on the ground at the edge of the
+		// zone. One that crosses the edge in the air and lands further in is caught here.
+		if (HasMissedLanding())
+		{
+			NeedToReverse = true;
+		}
+	}
+	
+	/// <summary>
+	/// True once the plane is down outside the landing area and slow enough that the landing is
+	/// over. Meant to be asked only while the plane is inside a missed-runway zone.
+	/// </summary>
+	private bool HasMissedLanding()
+	{
+		if (!reverseAfterTouchdown || !Motorcycle_Controller.Instance.onGround)
+		{
+			return false;
+		}
+		// A missed-runway zone may reach over the end of the runway. Landing there is still a
+		// good landing, so nothing is asked until the plane rolls out of the landing area.
+		if (inLandingArea)
+		{
+			return false;
+		}
+		return Motorcycle_Controller.Instance.forwardSpeed <= touchdownReverseSpeed;
+	}
+	
+	/// <summary>
+	/// Gives the number of overlapping zones that remain after leaving one. It never drops below
+	/// zero, because a zone whose entry was ignored is left without having been counted.
+	/// </summary>
+	private static int ZonesLeft(int count)
+	{
+		return (count > 0) ? count - 1 : 0;
 	}
 	
 	private void OnTriggerExit(Collider other)
@@ -70,10 +134,18 @@
 		switch (other.gameObject.tag)
 		{
 		case "LandingTrigger":
-			inLandingArea = false;
+			landingAreaCount = ZonesLeft(landingAreaCount);
+			if (landingAreaCount == 0)
+			{
+				inLandingArea = false;
+			}
 			break;
 		case "MissedRunway":
-			NeedToReverse = false;
+			missedRunwayCount = ZonesLeft(missedRunwayCount);
+			if (missedRunwayCount == 0)
+			{
+				NeedToReverse = false;
+			}
 			break;
 		case "OOBTrigger":
 			inTriggerCount--;
@@ -94,6 +166,7 @@
 		switch (other.gameObject.tag)
 		{
 		case "LandingTrigger":
+			landingAreaCount++;
 			inLandingArea = true;
 			break;
 		case "OOBTrigger":
@@ -119,6 +192,9 @@
 			started = ((!started) ? true : started);
 			break;
 		case "MissedRunway":
+			missedRunwayCount++;
+			// Rolling in on the ground asks at once, at any speed. A plane still in the air is
+			// left to OnTriggerStay, which waits for it to land and slow down.
 			if (Motorcycle_Controller.Instance.onGround)
 			{
 				NeedToReverse = true;
